The event handling behind the colour assessment window is harder to read than its small job warrants. Dragging is buried in a deeply nested inline handler in the constructor, the demonstration button's handler works out a text it never uses and reuses a control's name for a local value, and the checkbox handler spells out the same pair of settings twice with opposite values. Please simplify these handlers so each states its rule once and the constructor reads as plain setup. Dragging, logging, the demonstration count and the enabling of start and export must work as they do today.

Three handlers in this window carry more structure than their behaviour needs. None of them is wrong in normal use, so the aim is to make each one say its rule once, with the same observable result. They share one cause: the code spells out mechanics where a short statement would do.

The constructor is the worst to read. It subscribes to MouseDown with a lambda wrapped in an explicit MouseButtonEventHandler, and inside that sit an if, a try and a catch. The call that matters, DragMove, is several levels deep, and the two lines that connect the view model, setting DataContext and vm.window, come only after all of it. Someone checking how the window is set up has to read through the drag logic first.

I move that logic into a named handler, DragWindow_MouseDown, and subscribe it with a plain method group. The delegate type is inferred, so the wrapper is no longer needed. Inside the handler I turn the button test round into an early return, which leaves the try block at the top level. The subscription stays in code at the same point of the constructor, before DataContext is assigned. Hooking it up from the XAML would also work, but it would spread a small tidy-up over two files for no gain.

With a right click, ChangedButton is MouseButton.Right. Today the condition is false and the lambda falls through doing nothing; in the new handler the inequality is true and it returns, also doing nothing. With a left click both forms call DragMove once. If DragMove throws, for instance an InvalidOperationException because the button is already up again, both forms pass the exception to LogHelper.WriteLog with the "ColorAssess" label and let nothing escape. The comment about logging still holds, so it travels with the try block.

In demonstration_Click, sender is cast to NovaButton and its Text is read into str, which nothing afterwards uses. I drop both locals. One corner does differ: if the handler were ever raised with a sender that is not a NovaButton, the as cast would give null and reading Text would throw a NullReferenceException before the command ran, whereas now the command simply runs. The cast suggests the handler is attached to a NovaButton, so this probably never happens, but the markup is worth a check. For a real NovaButton the only thing lost is a read of its text.

The same handler names its local times, which hides the control of that name and is why the code has to write this.times. Calling the local count removes the clash. I keep the local rather than folding the cast into the Execute call, because the null-conditional operator skips its arguments when CirculationCommand is null; folding it would mean the control is no longer read in that case. A control value of 3.7 gives 3 before and after, and the command still receives a boxed int.

CheckBox_Click assigns StartIsEnable and ExprotIsEnable in both branches, always the same value to both, and that value is always the opposite of the box. I compute it once as enabled and assign it twice. With the box checked, IsChecked.Value is true, the present code takes the first branch and sets both to false; the new code gets enabled as false and sets both to false. Unchecked, both versions set true. StartIsEnable is still assigned before ExprotIsEnable, so any change notifications the view model raises come in the same order.

One edge needs care there. IsChecked is nullable, and reading Value on an indeterminate box throws an InvalidOperationException. I keep reading Value, so that still happens. Comparing with true instead would quietly treat the indeterminate state as unchecked and enable both buttons, which would be a new decision rather than a simplification. I also leave the spelling of ExprotIsEnable alone, since it belongs to the view model and is probably bound by name in the markup.

Nothing changes for the rest of the program. An image quality command creates this window through its parameterless constructor, and that signature stays. The Click handlers keep their names and signatures because the markup most likely refers to them, and the only new member is private. The comments about truncating the count and about the checked box remain accurate as written.

Tests should pin the behaviour and not the shape. Raising the checkbox handler with the box checked and then unchecked should leave both view model properties false and then true. A demonstration click with a fractional count should hand the command the truncated integer, and a null command should do nothing. Dragging is better checked by hand: a left press on the background moves the window and a right press does not.

@@ -23,22 +23,7 @@
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
-            // Any exception from DragMove is logged rather than allowed to escape the handler.
-            this.MouseDown += new MouseButtonEventHandler((s, e) =>
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    try
-                    {
-                        this.DragMove();
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.Log.LogHelper.WriteLog("ColorAssess", ex);
-                    }
-                }
-
-            });
+            this.MouseDown += DragWindow_MouseDown;
             this.DataContext = vm;
             vm.window = this;
         }
@@ -50,6 +35,25 @@
             this.Close();
         }
 
+        // Only the left button drags the window; any other button is ignored.
+        private void DragWindow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Any exception from DragMove is logged rather than allowed to escape the handler.
+            try
+            {
+                this.DragMove();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogHelper.WriteLog("ColorAssess", ex);
+            }
+        }
+
         private void stop_Click(object sender, RoutedEventArgs e)
         {
             vm.Stop = true;
@@ -57,28 +61,19 @@
 
         private void demonstration_Click(object sender, RoutedEventArgs e)
         {
-            var t = sender as Common.Controls.NovaButton;
-            string str = t.Text;
             // The count control's value is cast to int, dropping any fraction, and passed to the
             // command; nothing runs when the command is null.
-            int times = (int)this.times.Value;
-            vm.CirculationCommand?.Execute(times);
+            int count = (int)times.Value;
+            vm.CirculationCommand?.Execute(count);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // While the box is checked, start and export are disabled; unchecking turns both back
             // on.
-            if (check.IsChecked.Value)
-            {
-                vm.StartIsEnable = false;
-                vm.ExprotIsEnable = false;
-            }
-            else
-            {
-                vm.StartIsEnable = true;
-                vm.ExprotIsEnable = true;
-            }
+            bool enabled = !check.IsChecked.Value;
+            vm.StartIsEnable = enabled;
+            vm.ExprotIsEnable = enabled;
         }
 
         private void start_Click(object sender, RoutedEventArgs e)
